The machining settings dialog gives its caller no say over which page is in front when it opens. Code that wants to send the user to the fixtures or the laser sintering machines can only open the dialog and leave the user to find the right tab. A caller should be able to ask for any of the three pages when creating the dialog. If the laser sintering page is requested but that tab is not available, the dialog should open on the milling machines page instead. Existing ways of creating the dialog must keep working and open on milling machines.

The dialog gathers three kinds of settings behind tabs: milling machines, laser sintering machines and fixtures. The only thing a caller can say about the content today is the bool on the constructor, which controls whether the laser sintering tab may stay. Nothing in that signature expresses which page the user came for, and the end of the constructor translates the controls and finishes without choosing a page. The tab in front is therefore whatever the tab control starts with, probably the first one.

That is fine for a general settings command, and less so for anything more specific. A place in the program that deals with fixtures has good reason to open this dialog, but it cannot land the user on the fixtures page. The tab control is a private matter of the form, so a caller cannot reasonably reach in and fix it from outside either. The missing piece is a way to state the intent, and it belongs on the dialog.

I want the request to be a named value, not a tab index. The header already says that the laser sintering tab is removed unless both the caller and an application setting allow it. With a raw index, the same number would mean laser sintering in one installation and fixtures in another. A small nested enum, `StartPage`, with `Machines`, `LSMachines` and `Fixtures`, keeps its meaning whichever tabs are present. Passing a `TabPage` is no better, because it would force the form to expose its own controls.

The value goes in through a third constructor that takes the bool and the start page. A settable property would also work, but it would raise the question of what happens when it is set after the form is on screen, and nobody needs that yet. The existing bool constructor hands its argument to the new one with `StartPage.Machines`, so there is still a single body that builds the form. I prefer that to an optional parameter on the present constructor, since an optional parameter replaces the one-argument signature in the compiled class and breaks anything built against it.

The known command creates the dialog with no arguments inside a using statement. That form stays available, and it probably goes through the bool constructor, which means it ends up asking for `Machines`. The same holds for anyone passing only the bool. These callers state no preference, so milling machines is the sensible answer for them, and it should match what they see now as long as the tab control starts on its first tab. That last point is worth one look at the running dialog.

The case that needs care is a request for the laser sintering page when its tab is gone. The branch that calls `tabControl.Controls.Remove(tabPageLSMachines)` takes away only the tab, and the page object stays in its field. A null check on the field would pass and tell me nothing. The right question is whether the tab control still holds the page, so the selection asks `tabControl.Controls.Contains(tabPage)`. The comment in that branch warns about the leftover page already, and I extend it to mention the new dependency.

When the page is not there, I fall back to milling machines instead of throwing. Whether laser sintering is available depends partly on an application setting, and a caller should not have to repeat that check just to open a settings window. Selecting a page the control does not contain would be worse, since it could leave the control with no selected tab at all. The fallback is explicit: the helper swaps in `tabPageMachines` and then selects it, so the result does not depend on what happened to be selected before. A number cast to the enum that matches no member takes the default branch of the switch and gets the same page.

Two inputs show the difference. With `new MachiningSettingsDialog(true)`, the present constructor builds the form and selects nothing beyond the `SelectedIndex = 0` set in `InitializeComponent`; afterwards the same call resolves to `StartPage.Machines` and selects `tabPageMachines`. A request for fixtures cannot be written at all today, while `new MachiningSettingsDialog(true, StartPage.Fixtures)` selects `tabPageFixtures`, whether or not the laser sintering tab is present.

The other interesting call is `new MachiningSettingsDialog(false, StartPage.LSMachines)`. The bool alone rules the tab out, so it is removed, `Contains` returns false and the dialog opens on milling machines. Passing true with the application setting switched off ends the same way, because the tab is removed by the same branch. The two arguments can contradict each other, and the bool wins: asking for a page never brings back a tab that is not allowed.

The selection comes last in the constructor, after `TranslateCtrl`. By then the removal has been decided, which the `Contains` check relies on, and every control exists. The form has not been shown yet at that point, so the user should not see one page flash by before the requested one. I see no reason to wait for `OnShown`, where the first page might already be painted, and where a later showing of the same form could override a tab the user has picked.

A test should pin down the page in front after construction for each enum value, with the laser sintering tab present and absent. The most valuable one is the laser sintering request with the bool set to false, which must give milling machines and not an empty selection. The fixtures request without the laser sintering tab comes next, since an index-based solution would get it wrong. Finally, the no-argument and bool-only constructors should both be checked to open on milling machines. Building the form probably needs the application settings and icons in place, so this may have to be an integration test.

Around the code, the description at the top of the file lists what the constructor does in order, so it has to mention the page selection or it becomes incomplete. The documentation of the new constructor has to state the fallback, because a caller would otherwise be surprised to ask for one page and get another. I leave the existing command as it is: it opens the settings in general and has no particular page to ask for.

@@ -2,10 +2,10 @@
  * Builds a tabbed settings form with one tab each for milling machines, laser sintering machines
  * and fixtures, each holding a docked settings panel. The constructor creates the controls,
  * removes the laser sintering tab unless both the caller and an application setting allow it,
- * initializes all three panels, sizes the window from the machine and fixture panels, and routes
- * each panel's close request to Close. On closing, the panels are asked in turn to shut down, and
- * the close is cancelled if one refuses. Dispose detaches those handlers and disposes the panels
- * only once.
+ * initializes all three panels, sizes the window from the machine and fixture panels, routes each
+ * panel's close request to Close, and brings the page requested by the caller to the front. On
+ * closing, the panels are asked in turn to shut down, and the close is cancelled if one refuses.
+ * Dispose detaches those handlers and disposes the panels only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,27 @@
   public class MachiningSettingsDialog : Form
   {
     /// <summary>
+    /// The pages that a caller can ask the dialog to open on.
+    /// </summary>
+    public enum StartPage
+    {
+      /// <summary>
+      /// The milling machines page. It is always available.
+      /// </summary>
+      Machines,
+
+      /// <summary>
+      /// The laser sintering machines page. It is missing when laser sintering is not enabled.
+      /// </summary>
+      LSMachines,
+
+      /// <summary>
+      /// The fixtures page. It is always available.
+      /// </summary>
+      Fixtures
+    }
+
+    /// <summary>
     /// Created in the constructor and set to null in Dispose; the null checks in OnFormClosing and
     /// Dispose depend on that.
     /// </summary>
@@ -52,6 +73,16 @@
     /// </summary>
     /// <param name="laserSinteringEnabled"></param>
     public MachiningSettingsDialog(bool laserSinteringEnabled)
+      : this(laserSinteringEnabled, StartPage.Machines) { }
+
+    /// <summary>
+    /// Opens the dialog on the given page. If laserSinteringEnabled is false then the LS-machines
+    /// tab is not added. If the LS-machines page is requested but its tab is not available, the
+    /// dialog opens on the milling machines page.
+    /// </summary>
+    /// <param name="laserSinteringEnabled"></param>
+    /// <param name="startPage"></param>
+    public MachiningSettingsDialog(bool laserSinteringEnabled, StartPage startPage)
     {
       Logger logger = new Logger("fmHyperDent.Settings.Dialogs.MachiningSettingsDialog.MachiningSettingsDialog");
       logger.Log_Trace("Begin - Constructor MachiningSettingsDialog");
@@ -87,7 +118,8 @@
       else
       {
         // Only the tab is removed. The page object stays in its field, so SetTabPageImages still
-        // assigns its image key.
+        // assigns its image key, and SelectStartPage has to check whether the tab control still
+        // holds the page.
         tabControl.Controls.Remove(tabPageLSMachines);
       }
 
@@ -143,6 +175,9 @@
       // controls.
       MultiLanguageUtil.TranslateCtrl(this);
 
+      // The LS tab has been kept or removed by now, so it is known which pages can be selected.
+      SelectStartPage(startPage);
+
       logger.Log_Trace("End - Constructor");
     }
 
@@ -177,6 +212,33 @@
             tabPageFixtures.ImageKey = "fixtures";
         }
       }
+    }
+
+    /// <summary>
+    /// Brings the requested page to the front. Falls back to the milling machines page if the
+    /// requested page is not in the tab control.
+    /// </summary>
+    private void SelectStartPage(StartPage startPage)
+    {
+      TabPage tabPage;
+      switch (startPage)
+      {
+        case StartPage.LSMachines:
+          tabPage = tabPageLSMachines;
+          break;
+        case StartPage.Fixtures:
+          tabPage = tabPageFixtures;
+          break;
+        default:
+          tabPage = tabPageMachines;
+          break;
+      }
+
+      // The LS page exists even when its tab has been removed.
+      if (!tabControl.Controls.Contains(tabPage))
+        tabPage = tabPageMachines;
+
+      tabControl.SelectedTab = tabPage;
     }
 
     /// <summary>
